The prologue scene and the nick-name popup look up about a dozen children by hierarchy path. If any of them is renamed or moved in the prefab, the setup dies with a bare NullReferenceException inside the registration lambda, and nothing says which path was missing or under which parent. Each missing child should be reported with the scene or prefab name, the path that was expected and the parent it was looked up under. Failure behaviour should stay the same.

The scene registration for "StartQuestScene" builds its wiring from `Transform.Find` calls: "QuestPanel" and "TextPanel" under the canvas, then "DescriptionText", "PrevPage", "NextPage", "ButtonsParent", "ButtonsParent/Answers" and "ButtonPass" under the panel, and "StartingText" under the intro panel. The "Prefabs/PanelEnterNickName" callback does the same with "Panel/InputField/TextPlayerName" and "Panel/Button". Every one of these results is used at once, through `.gameObject` or a further `Find`. So a missing child gives only a NullReferenceException thrown from a lambda. The stack trace points into the lambda, and a missing "QuestPanel" fails on the line of the next lookup, so it often cannot tell them apart. The cause is drift between these string paths and the prefab hierarchy, and that is exactly the information the failure leaves out.

I want one small private static helper in the same partial class. It takes the parent, the path and an owner label, calls `parent.Find(path)`, and when the result is null it writes a `Debug.LogError` naming the owner, the path and `parent.name`. It then returns the result unchanged. Every lookup in both callbacks goes through it. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

I chose to log and return rather than throw a descriptive exception. Throwing would change the exception type that a failing setup produces, and the scene tests probably depend on the registration behaving the same as today. With logging, the failure point and the exception stay the same: the caller still dereferences null and throws the NullReferenceException it throws now. The only difference is that the log now explains it. I also considered a separate check after each lookup inside the lambda. That would triple the length of an already dense block and repeat the same message format eleven times, so a single helper keeps the message uniform.

Take an example. If the prefab's intro panel were renamed, today `canvas.transform.Find("TextPanel").gameObject` throws a NullReferenceException and nothing else. With the helper, the log first shows `StartQuestScene: no "TextPanel" under "StartQuestCanvas"`, assuming the object created by `make` carries that name as it probably does, and then the same exception follows. If the nick popup lost its button, the log reads `Prefabs/PanelEnterNickName: no "Panel/Button" under "<popup name>"` before the `.gameObject` access on that line fails. When the hierarchy matches, the helper returns exactly what `Find` returns, so the components, the `StartQuestMQR` fields and the disabled pass button all come out the same.

There is one edge case. If "QuestPanel" itself is missing, the helper logs it and returns null. The next call then passes a null parent, and `parent.Find` throws inside the helper before it can log again. That is acceptable, because the first and real cause has already been reported. The comment on the nick popup still holds, since the field is still found under TextPlayerName.

A test should pin down two things. With an intact hierarchy, the scene builds with no error logged. With a prefab missing one child, the expected "owner: no path under parent" error appears before the exception.

@@ -16,20 +16,20 @@
         EngineHost.registerScene("StartQuestScene", () => {
             new GameObject("StartQuestCamera").AddComponent<Camera>();
             GameObject canvas = make("StartQuestCanvas", typeof(Canvas));
-            Transform panel = canvas.transform.Find("QuestPanel");
-            GameObject description = panel.Find("DescriptionText").gameObject;
+            Transform panel = findStartQuestChild(canvas.transform, "QuestPanel", "StartQuestScene");
+            GameObject description = findStartQuestChild(panel, "DescriptionText", "StartQuestScene").gameObject;
             description.AddComponent<TextMeshProUGUI>();
-            GameObject prev = panel.Find("PrevPage").gameObject;
+            GameObject prev = findStartQuestChild(panel, "PrevPage", "StartQuestScene").gameObject;
             prev.AddComponent<Button>();
-            GameObject next = panel.Find("NextPage").gameObject;
+            GameObject next = findStartQuestChild(panel, "NextPage", "StartQuestScene").gameObject;
             next.AddComponent<Button>();
-            GameObject buttonsParent = panel.Find("ButtonsParent").gameObject;
+            GameObject buttonsParent = findStartQuestChild(panel, "ButtonsParent", "StartQuestScene").gameObject;
             buttonsParent.AddComponent<ScrollRect>();
-            GameObject answers = panel.Find("ButtonsParent/Answers").gameObject;
-            GameObject pass = panel.Find("ButtonPass").gameObject;
+            GameObject answers = findStartQuestChild(panel, "ButtonsParent/Answers", "StartQuestScene").gameObject;
+            GameObject pass = findStartQuestChild(panel, "ButtonPass", "StartQuestScene").gameObject;
             pass.AddComponent<Button>().interactable = false;
-            GameObject intro = canvas.transform.Find("TextPanel").gameObject;
-            intro.transform.Find("StartingText").gameObject.AddComponent<TextMeshProUGUI>();
+            GameObject intro = findStartQuestChild(canvas.transform, "TextPanel", "StartQuestScene").gameObject;
+            findStartQuestChild(intro.transform, "StartingText", "StartQuestScene").gameObject.AddComponent<TextMeshProUGUI>();
             intro.AddComponent<TextAnimationControl>();
 
             StartQuestMQR mqr = make("StartQuestScripts", typeof(StartQuestMQR)).GetComponent<StartQuestMQR>();
@@ -44,8 +44,21 @@
         // The nick popup of "меня зовут...": its button saves the nick typed in its field
         // (PlayerNickSaver finds the field under the name the code reads, TextPlayerName).
         EngineHost.registerPrefab("Prefabs/PanelEnterNickName", panel => {
-            Text field = panel.transform.Find("Panel/InputField/TextPlayerName").gameObject.AddComponent<Text>();
-            panel.transform.Find("Panel/Button").gameObject.AddComponent<PlayerNickSaver>().gameObj = field.gameObject;
+            Text field = findStartQuestChild(panel.transform, "Panel/InputField/TextPlayerName", "Prefabs/PanelEnterNickName").gameObject.AddComponent<Text>();
+            findStartQuestChild(panel.transform, "Panel/Button", "Prefabs/PanelEnterNickName").gameObject.AddComponent<PlayerNickSaver>().gameObj = field.gameObject;
         });
     }
+
+    /// <summary>
+    /// Finds a child of the prologue hierarchy by path. When it is absent, logs which scene or
+    /// prefab expected which path under which parent, then returns null as Find does, so the
+    /// caller fails where it failed before, now with the cause in the log.
+    /// </summary>
+    private static Transform findStartQuestChild(Transform parent, string path, string owner) {
+        Transform child = parent.Find(path);
+        if (child == null) {
+            Debug.LogError(owner + ": no \"" + path + "\" under \"" + parent.name + "\"");
+        }
+        return child;
+    }
 }
